When advanced parameters are turned on, the base and target profile boxes can both show the first profile in the list, and a profile compared with itself is no use. The page should propose two different profiles whenever the list allows it. Saved profiles that still exist must be kept on load. If both boxes hold the same profile when the option is ticked, the target should move to another one. With advanced parameters off, the defaults stay as they are.

On load, the page assigns the saved names to cmbBaseProfile and cmbTargetProfile, and any box left at SelectedIndex -1 gets index 0. The two fallbacks know nothing of each other, so when both saved names are empty both boxes land on the same first profile. Ticking chkSetAdvancedParameters then only calls UpdateControls, which probably reports an equal pair as an error. The user's first sight of the advanced options is then a pair that the page itself chose and that cannot be used.

Take a list of A, B and C with advanced parameters off and empty saved names. Today both boxes go to index 0, and ticking the option leaves them at A and A. With the new lines the load still gives 0 and 0, but ticking the option finds equal indexes and moves the target to index 1, so the pair becomes A and B. A second case is a load with the option on, a saved target of A and a saved base that no longer exists. Today the base falls back to A as well. With the new lines the base takes B and the saved target stays.

The simplest alternative is to always start the target at index 1. I decide against it because selecting a profile probably triggers further checks on that profile, and with the advanced options off the user should not be held up by a different hidden default. So the helper looks at the other box only while the checkbox is ticked, and otherwise picks index 0 as now. The choice has to happen in two places: on load, where the checkbox may already be on, and in the checkbox handler, where it is turned on later. Both boxes are filled from the same segmentationProfiles array, so comparing indexes is enough, and the first free index is 0 unless the other box holds 0, in which case it is 1.

Some edges need care. With a single profile there is nothing else to offer, so both boxes stay on it. With an empty list the helper returns without selecting anything. The checkbox handler can also run before the boxes have a selection, when both indexes are -1, so it must not treat that as an equal pair. In the handler the target moves and the base stays. This also applies to an equal pair the user picked by hand before switching the option off and on again, which I accept because such a pair is of no use anyway. The selection happens before the handler's UpdateControls call, so that call sees the final pair.

A test should pin down the two cases above, the single-profile and empty lists, and two different saved names that both survive a load. It should also tick the option with both boxes at index 2 and expect the target at 0 and the base still at 2. The wizard item creates the control without arguments, and the other wizard page uses only its static geography check, so neither needs to change.

@@ -151,19 +151,21 @@
             cmbTargetProfile.Items.AddRange(segmentationProfiles);
 
             // Setting SelectedItem to a name that is not in the list leaves SelectedIndex at -1.
-            // For example, a saved "" gives -1, and the fallback below picks item 0. Each change
+            // For example, a saved "" gives -1, and the fallback below picks a default. Each change
             // raises SelectedIndexChanged, which runs UpdateControls and the tag check.
             cmbBaseProfile.SelectedItem = m_bProfile;
             cmbTargetProfile.SelectedItem = m_tProfile;
 
-            if (cmbBaseProfile.SelectedIndex == -1 && cmbBaseProfile.Items.Count > 0)
-            {
-                cmbBaseProfile.SelectedIndex = 0;
-            }
-
-            if (cmbTargetProfile.SelectedIndex == -1 && cmbTargetProfile.Items.Count > 0)
-            {
-                cmbTargetProfile.SelectedIndex = 0;
+            // Both saved names are applied first, so the default of one box can avoid the
+            // selection of the other.
+            if (cmbBaseProfile.SelectedIndex == -1)
+            {
+                SelectDefaultProfile(cmbBaseProfile, cmbTargetProfile);
+            }
+
+            if (cmbTargetProfile.SelectedIndex == -1)
+            {
+                SelectDefaultProfile(cmbTargetProfile, cmbBaseProfile);
             }
 
             // Set up GL combobox.
@@ -256,8 +258,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Selects the first profile in profileBox. While advanced parameters are on, a profile
+        /// already selected in otherBox is skipped if there is another one to offer. Both boxes
+        /// hold the same list in the same order, so their indexes can be compared.
+        /// </summary>
+        private void SelectDefaultProfile(ComboBox profileBox, ComboBox otherBox)
+        {
+            if (profileBox.Items.Count == 0)
+                return;
+
+            bool skipFirst = chkSetAdvancedParameters.Checked
+                && otherBox.SelectedIndex == 0
+                && profileBox.Items.Count > 1;
+
+            profileBox.SelectedIndex = skipFirst ? 1 : 0;
+        }
+
         private void chkSetAdvancedParameters_CheckedChanged(object sender, EventArgs e)
         {
+            // Do not open the advanced panel with the same profile in both boxes.
+            if (chkSetAdvancedParameters.Checked
+                && cmbTargetProfile.SelectedIndex != -1
+                && cmbTargetProfile.SelectedIndex == cmbBaseProfile.SelectedIndex)
+            {
+                SelectDefaultProfile(cmbTargetProfile, cmbBaseProfile);
+            }
+
             UpdateControls();
         }
 
